Items already report where each source line starts while they lay themselves out, but that position is thrown away. As a result, the editor cannot draw line numbers beside the script. Each language item should remember the display location of every line it starts, and let the editor read those locations back. The record should be reset when display state is torn down.

AddLineNumber takes a doc-coordinate point and a line number, and its body is only a comment saying it does nothing yet, followed by `return;`. The display code in derived rules probably calls it from UpdateDisplay at the start of each line. Those calls carry exactly the data a line-number gutter needs, but it is discarded. As a result, nothing outside the layout pass knows where line 3 or line 10 sits on screen.

The smallest useful step is to give AddLineNumber real work to do. I will keep a per-item map from line number to Point and let AddLineNumber write into it. The callers stay untouched, and the information comes from the place that already computes it. I prefer a map to a list of pairs. A second layout pass over the same item repeats the same line numbers with possibly shifted points, so indexing by line number means the newest location simply overwrites the old one and no duplicates build up. I do not want a static collection shared by all items, like the shared error rule. Several scripts or editor views could then trample each other's gutters.

To read the data back, I will add a public method that returns a fresh Dictionary copy. A copy keeps callers from changing the item's own record while a later UpdateDisplay might be writing to it. The file already spells out namespaces inline, as with System.Drawing.Point in PopulateContextMenu, so I will write System.Collections.Generic.Dictionary the same way instead of adding a using line. The field and the accessor go right after AddLineNumber, so the whole feature sits in one spot.

Stale entries are the main edge case. If an item shrinks from five lines to three, the old entries for lines 4 and 5 would otherwise stay. TearDownDisplay is documented as the place to reinitialize display variables, and today its body is empty, so clearing the map there fits its stated job. Overrides such as the one in the source label class probably do not call base.TearDownDisplay. That still has to be checked, but it only means those items keep old entries a little longer, which later AddLineNumber calls for the same lines overwrite anyway. Nothing else changes. Bounds, error text and source writing keep working as they do now.

For example, suppose an item's layout calls AddLineNumber with point (20,40) and line 3. Today GetLineNumberLocations does not exist and the call leaves no trace. With the new code the returned copy holds {3 → (20,40)}. A relayout that calls it again with (20,55) for line 3 gives {3 → (20,55)}, still one entry. After TearDownDisplay the copy is empty. A test should pin down four things: recording, overwriting on the same line number, that changing the returned copy does not affect the item, and clearing on teardown.

@@ -199,9 +199,22 @@
 		/// </summary>
 		protected void								AddLineNumber(Point word_location,int line_number)
 		{
-			// This does nothing yet, so the UpdateDisplay calls to it have no effect.
-			return;
-		}
+			// Remember where this source line starts so the editor can draw a line-number gutter.
+			// A later layout pass for the same line replaces the earlier location.
+			LineNumberLocations_[line_number] = word_location;
+		}
+		/// <summary>
+		/// Upper-left doc coordinates of each source line this item has started, keyed by line number.
+		/// A copy is returned so callers cannot disturb the item's own record.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<int, Point>	GetLineNumberLocations()
+		{
+			return new System.Collections.Generic.Dictionary<int, Point>(LineNumberLocations_);
+		}
+		/// <summary>
+		/// Line number to doc location, filled in by AddLineNumber during UpdateDisplay.
+		/// </summary>
+		protected System.Collections.Generic.Dictionary<int, Point>	LineNumberLocations_ = new System.Collections.Generic.Dictionary<int, Point>();
 
 		/// <summary>
 		/// Compiling function. We have already scanned one token into the tokenbuffer.
@@ -242,7 +255,8 @@
 		/// </summary>
 		public virtual void TearDownDisplay()
 		{
-
+			// Line positions belong to the last layout; drop them so stale lines are not drawn.
+			LineNumberLocations_.Clear();
 		}
 
 		/// <summary>
